A chemical product accepts any text as its CAS number. A mistyped number, such as one with two digits swapped, passes validation without a word and then identifies the wrong substance, or none, in the risk evaluation.

Validation should refuse a CAS number that is malformed or whose check digit does not match, with an Italian message saying which of the two is wrong. A form should also be able to show that message while the user types. The number stays optional, stray spaces around it are tolerated, and the value is kept exactly as entered.

The product's IsValid looks at one thing only: a null, empty or whitespace-only descrizione brings up "Inserire la descrizione" and returns false. Everything else returns true, and the comment above the check says outright that numero_CAS is not checked. The numero_CAS setter does not look at the value either; it stores it and raises the property change.

That is a real gap for this field, because a CAS number is not free text. It has two to seven digits, a hyphen, two digits, a hyphen and one check digit, and that last digit exists to catch typing mistakes. Products are also referenced from activity rows through ProdottoChimico, so one wrong number can be picked up wherever the product is used.

The rule for the check digit is short. I take the digits before the last hyphen, weight them 1, 2, 3 and so on starting from the right, add them up and keep the remainder modulo 10. For 7732-18-5 the digits are 773218 and the sum is 8 + 2 + 6 + 12 + 35 + 42 = 105, which gives 5 and matches. If the user swaps two digits and types 7723-18-5, the sum is 104, which gives 4 against a typed 5. Today both values pass IsValid as long as descrizione is filled in; with the check, the first still passes and the second is refused with the message about the check digit.

The format has to be checked separately, before the arithmetic. An entry such as 7732185 without hyphens passes today; it will fail the pattern and get a message that shows a sample number and the length of each group. I want two messages because the user does different things about them: in one case the shape needs fixing, in the other the digits must be compared with the safety sheet. The pattern uses [0-9] rather than \d, since \d in .NET also accepts digits from other scripts, and subtracting '0' from those would give nonsense.

I could put the whole test inside IsValid and stop there. But the setters already raise change notifications for bound forms, and a message that appears only at validation time comes late. So the error text becomes a computed read-only property, errore_numero_CAS, which is null when there is nothing to complain about. IsValid reads that same property, so the form and the validation cannot disagree. The numero_CAS setter has to announce the computed property as well as its own name, otherwise a binding would keep showing an old message after the number is corrected.

Another way would be to reject or clean the value in the setter. I don't want that. The setter probably also runs when rows are loaded from the database, and an exception there would make an existing product with a bad number impossible to open, let alone correct. It would also get in the way of typing, since every number is incomplete until its last digit. Storing the value as typed and reporting on it separately avoids both problems.

The class is an entity in the ProdottiChimici set, so a new public property must not turn into a column. A property without a setter would probably be left out of the mapping anyway, but I mark it with NotMapped to make that explicit. The attribute comes from the schema annotations namespace that is already imported; only the regular expressions namespace is new. The table therefore stays as it is.

Blank values need care. The number is optional today and must stay so, because mixtures often have no CAS number of their own. Null, an empty string and whitespace only all give a null error, so such products validate as before. For a non-blank value I trim before matching, so " 7732-18-5 " with spaces pasted around it is accepted, but I don't write the trimmed text back: validating should not alter the entity. Leading zeros inside the first group are accepted too, because they add nothing to the weighted sum.

The one difference callers will notice is that IsValid can now return false for a product that used to pass. A stored product with text such as "n.d." in the field still loads, but it is refused the next time it is validated, until the field is emptied or corrected. That is what is being asked for, and the format message explains it. Whether every save path goes through IsValid still has to be checked. The descrizione check stays first with its text unchanged, so a product with both problems shows the description message first, one message at a time.

Two comments become false and have to follow: the summary at the top, which says that IsValid only requires a descrizione, and the one inside IsValid that lists numero_CAS among the unchecked fields. I also add a short description on numero_CAS itself, saying that a wrong value is still stored, since someone could otherwise assume the setter guards it.

Tests should pin down that 7732-18-5 and 67-64-1 give a null error, the latter because 4 + 12 + 21 + 24 is 61. They should also cover 7723-18-5 giving the check digit message, 7732185 and "n.d." giving the format message, and null, empty and blank values giving none. One more should set numero_CAS and expect notifications for both property names, and another should confirm that a value with spaces around it reads back unchanged after IsValid.

@@ -2,12 +2,14 @@
  * Models a chemical product of the current risk-evaluation document, with its linked risk rows and
  * course rows. The constructor creates both link collections empty and sets the current document
  * key. Unlike most entities here, the product has no active flag, so new products get no attivo
- * default. Setters store the value and then call OnPropertyChanged. IsValid requires a non-blank
- * descrizione.
+ * default. Setters store the value and then call OnPropertyChanged; numero_CAS also announces the
+ * error text computed from it. IsValid requires a non-blank descrizione and, when a numero_CAS is
+ * given, one with the right format and check digit.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.RegularExpressions;
 using EVNODOR.WPFUtils.ExtensionMethods;
 
 
@@ -20,6 +22,10 @@
     [Table("prodotti_chimici")]
     public class prodotti_chimici : EntityBaseClass
     {
+        // Two to seven digits, two digits and the check digit, separated by hyphens.
+        private static readonly Regex FormatoCAS =
+            new Regex("^([0-9]{2,7})-([0-9]{2})-([0-9])$");
+
         public prodotti_chimici()
         {
             // Both collections exist from construction, so code can add link rows without a null
@@ -58,6 +64,10 @@
             }
         }
         private string _note;
+        /// <summary>
+        /// Optional CAS number. The value is stored as typed, even when it is wrong;
+        /// errore_numero_CAS tells what is wrong with it.
+        /// </summary>
         public string numero_CAS
         {
             get { return _numero_CAS; }
@@ -65,6 +75,7 @@
             {
                 _numero_CAS = value;
                 OnPropertyChanged(this.NameOf(p => p.numero_CAS));
+                OnPropertyChanged(this.NameOf(p => p.errore_numero_CAS));
             }
         }
         private string _numero_CAS;
@@ -87,16 +98,62 @@
 
         public bool IsValid()
         {
-            // A null, empty or whitespace-only descrizione fails. The note, numero_CAS and the
-            // link lists are not checked.
+            // A null, empty or whitespace-only descrizione fails, and so does a numero_CAS that is
+            // filled in but wrong. The note and the link lists are not checked.
             if (string.IsNullOrWhiteSpace(descrizione))
             {
                 ShowExclamation("Inserire la descrizione");
                 return false;
             }
+            string erroreCAS = errore_numero_CAS;
+            if (erroreCAS != null)
+            {
+                ShowExclamation(erroreCAS);
+                return false;
+            }
             return true;
         }
 
+        #endregion
+
+        #region Controllo numero CAS
+        /// <summary>
+        /// Message for the user about a wrong numero_CAS; null when the number is correct or blank.
+        /// Spaces around the number are ignored. Computed, not stored in the table.
+        /// </summary>
+        [NotMapped]
+        public string errore_numero_CAS
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(numero_CAS))
+                {
+                    return null;
+                }
+                Match parti = FormatoCAS.Match(numero_CAS.Trim());
+                if (!parti.Success)
+                {
+                    return "Inserire il numero CAS nel formato 7732-18-5 (da 2 a 7 cifre, 2 cifre, 1 cifra)";
+                }
+                string cifre = parti.Groups[1].Value + parti.Groups[2].Value;
+                if (CifraControlloCAS(cifre) != parti.Groups[3].Value[0] - '0')
+                {
+                    return "Numero CAS errato: la cifra di controllo non corrisponde";
+                }
+                return null;
+            }
+        }
+
+        private static int CifraControlloCAS(string cifre)
+        {
+            // The digits weigh 1, 2, 3... from the right; the sum modulo 10 is the check digit.
+            int somma = 0;
+            for (int i = 0; i < cifre.Length; i++)
+            {
+                somma += (cifre.Length - i) * (cifre[i] - '0');
+            }
+            return somma % 10;
+        }
         #endregion
 
         #region Navigazione
